The castle menu can stop responding for good. If it is told to close while already hidden, or is hidden from outside partway through its open or close animation, later requests to show it are ignored. It should always open again afterwards, while an animation that is visibly playing still blocks new requests.

SetCopyMenuVisible returns at once while m_isAnimating is true, and that flag is cleared only in the tween's completion callback. That holds only if every tween finishes. A tween on an inactive object gets no updates, so its callback probably never arrives and the flag stays true. Nothing then gets past the guard, including the call that would make the menu active again.

There are two ways into that state. Closing with _noAnimation false goes straight to the animated branch, even when the menu is already inactive. Also, something outside can deactivate the menu or a parent mid-tween. GUIMain holds this menu in a public field, CopyMenuObj, so other code can reach it at any time. Take SetCopyMenuVisible(null) on a hidden menu: today m_isAnimating becomes true, and a following SetCopyMenuVisible(castle) returns at the guard. With the new condition the first call only runs SetActive(false), the flag stays false, and the second call proceeds. If the menu is hidden mid-opening, the flag is true and activeInHierarchy is false; today the next call returns, whereas now the stalled tween is stopped, the flag is cleared and the request goes through.

I considered clearing the flag in OnDisable, but a parent that is hidden briefly and shown again may let the tween carry on, and its callback does useful work. Checking only when a new request arrives leaves that case alone. Clearing the flag without stopping the tween is not enough either: an old closing tween could resume and deactivate a menu that has just been reopened. I test activeInHierarchy rather than activeSelf because a hidden parent stalls the tween just the same.

The field's summary says the flag is cleared only in the callback, so it has to change too. A test should pin down closing a hidden menu and then opening it, deactivating it mid-tween and then opening it, and a second request being ignored while an active menu is still animating. It is also worth checking that a stopped tween never fires its callback.

@@ -40,7 +40,8 @@
 	public UISprite[] CopyEnterLock = null;
 
 	/// <summary>
-	/// Set when a tween starts and cleared only in that tween's completion callback.
+	/// Set when a tween starts and cleared in that tween's completion callback. If the menu was
+	/// deactivated before the tween could finish, the next SetCopyMenuVisible call clears it.
 	/// </summary>
 	private bool m_isAnimating = false;
 	private Camera m_uiCamera;
@@ -274,7 +275,15 @@
 	public void SetCopyMenuVisible(CastleAttr _castle, bool _noAnimation = false)
 	{
 		if (m_isAnimating == true)
-			return;
+		{
+			if (gameObject.activeInHierarchy == true)
+				return;
+
+			// The menu was hidden in the middle of a tween, so the completion callback cannot be
+			// relied on. Drop that tween, otherwise it could resume and undo this request.
+			iTween.Stop(this.gameObject);
+			m_isAnimating = false;
+		}
 
 		// This must be set before the checks below, because CanEnterCopy and
 		// RefreshRemainTimesLable read CopyMenuCastleAttr. When hiding, it is cleared, so
@@ -324,13 +333,14 @@
 		else
 		{
 			// 如果设置参数为空，则消失
-			if (_noAnimation == true)
+			// A tween does not advance on an inactive object, so a hidden menu is closed directly.
+			if (_noAnimation == true || gameObject.activeInHierarchy == false)
 			{
 				gameObject.SetActive(false);
 			}
 			else
 			{
-				// The menu shrinks to zero and is deactivated only when the tween completes.
+				// An active menu shrinks to zero and is deactivated only when the tween completes.
 				m_isAnimating = true;
 				transform.localScale = Vector3.one;
 				Hashtable args = iTween.Hash("scale", Vector3.zero, "time", AnimationTime, "easetype", iTween.EaseType.easeInCubic);
